After a whole lesson is saved to audio, the closing message can be wrong. If the speech service reports that it could not save, the user is still told the save is complete. If the audio is saved but its record cannot be stored, the user is told the save failed. The message should match what happened to the file, so nobody trusts a missing file or renders a good one again.

The boolean that comes back from the rendering call, `bl`, only decides whether `InsertAudioFileItemAsync` runs. The "存檔完成" alert sits after that `if`, so it appears for both values. The comment above the check even says so. With `bl` false, nothing is recorded and the user still reads 完成 / 存檔完成. With the new lines the same false value gives 錯誤 / 存檔失敗 and the handler leaves before the completion alert. With `bl` true and a clean insert, the item is recorded and 存檔完成 appears, as it does today.

The opposite mistake is in the same few lines. The insert shares its `try` with the rendering, so an ordinary exception from it lands in the general `catch (Exception ex)`, whose alert says 存檔失敗. By then the service has already returned true, so the audio should be on disk. The comment there claims that only an unknown speech error can reach that point, which is not true while a failed insert also gets there. A user who believes the alert will probably render the whole lesson again for nothing.

I give the insert its own small `try`, so the place that knows the audio was saved is also the place that words the message. The alternative is to declare a flag before the outer `try` and test it in the general catch, but that spreads one decision over distant lines and leaves that catch with two meanings. Throwing an exception when `bl` is false would reach the right text, but it uses an exception for an ordinary return value. For the false result I reuse the existing 錯誤 / 存檔失敗 wording, since the user needs to know the same thing. The record failure needs its own text, because neither existing message is true of it: the title is 錯誤 and the body says the audio is saved but adding its record failed.

Both new exits are plain returns inside the outer `try`, so its `finally` still runs. The completion alert stays outside the inner `try`, so trouble in showing it cannot be mistaken for a record failure. The overdrawn credit handler stays as it is for anything the rendering call throws. The inner catch would also take that exception type if the insert raised it, but storing a record probably spends no credit. I do not delete anything when the service returns false: whether it leaves a partial file behind still has to be checked in the service, and the chosen name might belong to an older file.

A test should pin down four cases with a stubbed service. False gives 存檔失敗, no insert and no completion alert. True with a working insert gives one insert and 存檔完成. True with an insert that throws an ordinary exception gives only the new message, with neither of the other two. A rendering call that throws an ordinary exception still gives 存檔失敗. The comment in the general catch also needs to say that the record failure is dealt with earlier, so that nobody folds the two cases together again.

@@ -70,12 +70,25 @@
                             byChunk: AppSettings.ByChunk
                 );
 
-                // When the service returns false, no file item is recorded, yet the completion
-                // alert below still appears.
-                if (bl)
+                // When the service returns false, the audio was not saved: no file item is recorded
+                // and the user is told about the failure instead of a completion.
+                if (!bl)
+                {
+                    await Shell.Current.DisplayAlertAsync("錯誤", "存檔失敗", "OK");
+                    return;
+                }
+
+                // From here on the audio is saved, so a failure to record it gets its own message
+                // and is not reported as a failed save.
+                try
                 {
                     //這邊只限整堂使用，個別一句使用不統計
                     await _audioManagerService.InsertAudioFileItemAsync(audioFile);
+                }
+                catch (Exception)
+                {
+                    await Shell.Current.DisplayAlertAsync("錯誤", "音檔已存檔，但紀錄新增失敗", "OK");
+                    return;
                 }
                 await Shell.Current.DisplayAlertAsync("完成", "存檔完成", "OK");
             }
@@ -90,7 +103,8 @@
             }
             catch (Exception ex)
             {
-                //走到這邊就是語音未知錯誤
+                //走到這邊就是語音未知錯誤，視為音檔沒有存成
+                //音檔已存成但紀錄新增失敗的情況，上面已另行提示
                 await Shell.Current.DisplayAlertAsync("錯誤", "存檔失敗", "OK");
             }
             finally
